When IsAuthenticated returns false, a page cannot properly tell why. A request that carries no ticket and a request whose ticket no longer yields a user both look the same, so a login or popup page cannot choose between a plain sign-in prompt and a message that the session has ended. Please let callers find out, after the check, which of these happened, and also whether a check has finished at all on that object. The true or false answer, the user details and any exceptions must stay as they are for existing pages.

IsAuthenticated answers one yes or no question, but it reaches "no" by two different roads. If GetTicketId gives 0, the method skips the client and falls through to the final return false. If the ticket is anything else, it ends with a dto, stores it in Data and returns dto != null, which is false when no user came back. The caller gets the same false in both cases, although the first usually means a visitor who has not signed in and the second probably means someone whose session has run out.

There is a trace of the difference today, but it is accidental. Data starts as a new UserDetailDto, the zero-ticket road leaves it unchanged, and the other road overwrites it with null when there is no user. So on a fresh object, a null Data after a false answer does imply a refused ticket. That breaks once the object is used twice: after a refused ticket, a later call with ticket 0 leaves Data null, and the caller would read the wrong reason. I do not want pages to build on that side effect.

I therefore want the method to state the reason itself. A small enum nested in the class, TicketCheckResult, names the possible endings, and a property TicketCheck with a private setter holds the latest one. Nesting keeps a fairly general name out of the services namespace, where it could clash with types from the other libraries that pages import. The private setter fits because only the check itself knows how it ended, unlike Data, which is a public field and has to stay one.

I consider changing the return type of IsAuthenticated to the enum, and reject it. PopupPage compares the result with false, so a different type would break that code for no gain. An out parameter on a second overload would also work, but AdminBasePage already reads Data from the object after construction, so a result that sits beside Data follows the habit callers have. Making Data null on the zero-ticket road, or resetting it there, would change what existing pages read, so I leave that alone as well.

Two example inputs show the effect. With ticket 0 on a new object, the present lines return false and Data remains the empty UserDetailDto; under the new lines both are the same and TicketCheck is NoTicket. With ticket 4711 and no user returned, the present lines return false and Data becomes null; the new lines do exactly that and TicketCheck is TicketRejected. If a user is returned for 4711, the answer is true, Data holds that user, and TicketCheck is Authenticated.

The awkward case is an exception. If a call throws before it reaches the assignment to Data, neither ending has been established, and a value left over from an earlier call would be misleading. So the method sets TicketCheck to NotCompleted as its very first step, ahead of GetTicketId, and only the two endings replace it. NotCompleted is also the first enum member, so a new object reports it without any constructor having to set it. The exception itself is not caught or altered by this.

I keep the meaning of TicketRejected narrow: a non-zero ticket was checked and no user came back. The method only sees a null dto, so it cannot say whether the ticket expired, was closed elsewhere or never existed, and the comment on the member should not promise more than that. A page may still word its message as an ended session if that suits its users. The description at the top of the file lists what IsAuthenticated stores, so it needs to mention the new result too.

A test should pin the three endings together with the boolean and Data, so that the old contract is held along with the new one. The most valuable case is the sequence on one object: a refused ticket followed by ticket 0 must end at NoTicket while Data is still null. Another should make the check throw after a successful call and expect NotCompleted. Such tests need control over the ticket and the client's answer, and how easily that can be arranged still has to be checked.

@@ -3,7 +3,8 @@
  * is permitted. Each constructor builds a DbParam from the AxiumConnectionString entry and wraps
  * it in a WebUserLibLite for the given terminal, with TERM_WORKSTATION as the default.
  * IsPageAllowed defers to that library. IsAuthenticated instead opens a separate axiUmTELLELIN
- * client on each call and stores the returned user details in Data.
+ * client on each call, stores the returned user details in Data and records in TicketCheck how
+ * the check ended.
  */
 using System;
 using CommonLib.Enum;
@@ -21,7 +22,29 @@
 {
     public partial class Authentication
     {
+        /// <summary>
+        /// Ways in which the ticket check made by IsAuthenticated can end.
+        /// </summary>
+        public enum TicketCheckResult
+        {
+            /// <summary>No check was made yet, or the latest one threw.</summary>
+            NotCompleted,
+            /// <summary>The ticket was 0, so the client was not contacted.</summary>
+            NoTicket,
+            /// <summary>A non-zero ticket was checked and no user came back.</summary>
+            TicketRejected,
+            /// <summary>The ticket belongs to the user held in Data.</summary>
+            Authenticated
+        }
+
         public UserDetailDto Data = new UserDetailDto();
+
+        /// <summary>
+        /// How the latest call to IsAuthenticated ended. Lets a page tell a visitor without a
+        /// ticket from one whose ticket no longer yields a user.
+        /// </summary>
+        public TicketCheckResult TicketCheck { get; private set; }
+
         private readonly DbParam _dbParam;
         private readonly WebUserLibLite _lib;
         private readonly TerminalName _terminalName;
@@ -61,8 +84,15 @@
             string dbConString = ConfigurationManager.ConnectionStrings["AxiumConnectionString"].ConnectionString;
             return new DbParam(dbConString);
         }
+        /// <summary>
+        /// Returns true when the ticket of the current request yields a user. After a false
+        /// result, TicketCheck holds the reason.
+        /// </summary>
         public bool IsAuthenticated()
         {
+            // Reset first, so that an exception below does not leave the result of an earlier
+            // call behind.
+            TicketCheck = TicketCheckResult.NotCompleted;
             int ticket = GetTicketId();
             // A ticket of 0 counts as no ticket, so the method returns false without contacting
             // the client and leaves Data unchanged.
@@ -85,9 +115,13 @@
                 // Data is overwritten even when dto is null, so a failed check clears earlier
                 // details.
                 Data = dto;
+                TicketCheck = dto != null
+                    ? TicketCheckResult.Authenticated
+                    : TicketCheckResult.TicketRejected;
                 return dto != null;
             }
 
+            TicketCheck = TicketCheckResult.NoTicket;
             return false;
 
         }
